Annotating a picture can go wrong when marks lie partly or wholly outside it. Two marks off opposite sides, neither touching the picture, still count as covering everything between them, so a grey picture is turned into a colour one with nothing drawn on it. A mark whose extent runs very far past the edge can make every mark disappear. Annotating should alter a picture only where a mark actually reaches it, leave it entirely alone when none does, skip stretches of rows no mark touches, and still draw every mark that does reach in.

The region to paint comes from `Covered`, whose comment promises the area the marks occupy, clipped to the picture, and nothing when no mark reaches into it. The code does not keep that promise. It folds all non-empty extents into one running left, top, right and bottom, and clips only that combined rectangle to the picture. Clipping after joining is not the same as joining after clipping, and the difference is the bug.

Take a picture 1000 pixels wide and 800 high. One mark spans x from -300 to -100 and y from 100 to 200; another spans x from 1100 to 1300 and y from 300 to 400. Neither touches the picture. The present lines arrive at left -300, top 100, right 1300 and bottom 400, and after clipping the rectangle is 0, 100, 1000, 400. That is neither empty nor inverted, so it is returned as if the marks covered three hundred full rows.

What follows is more than wasted work. `Apply` returns early only when there are no annotations or no covered rectangle, and the file's header says grey pictures are converted to sRGB before painting. So in this example a grey picture becomes a colour picture though no mark shows on it. `DropPreviews` is also called at the end, which by its name probably strips embedded previews that are still accurate for an unmarked picture.

The second fault sits in the casts. `(int)Math.Ceiling(right)` converts a double that has not yet been bounded. If a mark runs to x = 3,000,000,000, the value is above the int maximum of 2,147,483,647, and C# leaves the result of such an unchecked conversion unspecified. On runtimes that yield the smallest int, `Math.Min(width, ...)` picks that negative number, the rectangle looks inverted, and null comes back. One oversized mark then hides all the others, including ones sitting well inside the picture.

Not-a-number edges behave in a similar way. `Math.Min` and `Math.Max` pass NaN along, so a single such extent poisons the running values for every mark after it. I doubt the painter produces one from sensible options, but the edge conversion should not depend on that, and getting it right costs nothing once each mark is handled separately.

The natural cure is to clip every extent to the picture by itself, before anything is joined. I want a list holding one whole-pixel rectangle for each mark that reaches the picture, with marks that miss it leaving no entry. With the two marks above, the first gets left 0 and right 0, the second left 1000 and right 1000; both have no width, the list stays empty, and `Apply` returns before touching the image.

For the edges I compare in double first and cast only when the value is already between zero and the picture's size. An edge at 3,000,000,000 on the 1000-pixel picture becomes 1000, so the mark is kept up to the border. The lower test is written as `!(edge > 0)` so that NaN lands on zero: an extent whose right edge is NaN has no width and drops out alone, without affecting its neighbours. The rounding stays as it is, floor for the near edge and ceiling for the far one, so an extent from -3.2 to 10.5 still gives columns 0 to 11.

A smaller alternative is to keep one running rectangle and merely skip marks that miss the picture. That cures the two symptoms above, but it leaves a related one: two small marks at the top and bottom of a tall picture still claim all the rows between them. The loop then paints a transparent patch for each band in the gap and composites it. Where the picture has transparency of its own, that may even disturb colour stored under fully transparent pixels, though I would have to check that in the library.

Since the list of clipped rectangles exists anyway, `Covered` can answer a narrower question: which rectangle surrounds the marks within a given range of rows. Asked about rows 0 to `height`, it gives the overall rectangle and the early return. Asked about one band, it gives the part worth painting, or nothing, in which case the band is skipped. One method serves both uses, so the two answers cannot drift apart.

Suppose bands are 2000 rows tall, and a picture of 8000 rows carries marks in rows 0 to 100 and 7000 to 7100. The present loop paints and composites four patches, at tops 0, 2000, 4000 and 6000, together covering every row from 0 to 7100. With the new lines the first patch covers rows 0 to 100, the second and third bands are passed over, and the fourth patch covers rows 7000 to 7100. The patch never grows beyond the band it comes from, so the limit on temporary bitmap size still holds.

The composite offset has to follow. At present the patch always starts at `rect.Left` and `top`; a narrowed patch starts at its own left and top, and using the old offsets would shift the marks. In the example the fourth patch must land at row 7000, not 6000. That is the easiest thing to get wrong here, so the painted area and the offset come from the same rectangle.

I still hand the full set of marks to `Paint` for each patch rather than only those that reach the band. The painter may rely on the order or number of marks, and filtering them is a separate question. Narrowing does assume that the extent of a mark is truly its full reach, as the present comment says. Anything drawn beyond its extent could already be cut off at the edge of the joined rectangle, but the tighter area could cut it in more places, so shadows and outlines deserve a check against `ExtentOf`.

The image encoder calls `Annotator.Apply(image, options)`, and that signature stays. What it can notice is a picture with no reaching marks coming back untouched, and marks surviving beside an oversized one. The summary on `Apply` should say that it is also a no-op when no mark reaches the picture, and the header description has to match the new order of work.

Tests should go through `Apply`. The first is a grey image with two marks off opposite sides, which must keep its colour space and pixels. The second is a mark stretching far past the right border next to an ordinary one, where both must appear. The third is a tall picture with marks near top and bottom, compared at the marks for correct position and in the gap for unchanged pixels; it should be tall enough to span several bands, since that is what exercises both the skipping and the new offset. A mark crossing a band boundary is worth including too, to pin down that no seam appears.

@@ -1,9 +1,10 @@
 /*
- * Paints an option set's marks onto a decoded image. Covered finds the pixel rectangle all mark
- * extents reach, and Apply returns early when there is none. Grey pictures are converted to sRGB
- * first. The covered rectangle is then painted in horizontal bands: AnnotationPainter draws each
+ * Paints an option set's marks onto a decoded image. Reaches clips every mark's extent to the
+ * picture by itself, and Apply returns early when no mark reaches into it. Grey pictures are
+ * converted to sRGB first. The covered rows are then painted in horizontal bands, each narrowed
+ * to the marks within it and skipped when there are none: AnnotationPainter draws the narrowed
  * band onto a transparent Skia bitmap, which is read back into a MagickImage, carried into the
- * image's colour space and composited over it at the band's offset.
+ * image's colour space and composited over it at the narrowed band's offset.
  */
 namespace Pelritor.Engines.Annotations
 {
@@ -22,7 +23,10 @@
         /// </summary>
         private const int BandPixels = 1 << 22;
 
-        /// <summary>Paints the options' annotations onto the image; a no-op when there are none.</summary>
+        /// <summary>
+        /// Paints the options' annotations onto the image; a no-op when there are none, or when none
+        /// of them reaches into the picture.
+        /// </summary>
         /// <param name="image">The decoded pixels.</param>
         /// <param name="options">The options.</param>
         public static void Apply(IMagickImage<byte> image, ImageOptions options)
@@ -36,7 +40,10 @@
             var height = (int)image.Height;
             var marks = options.Annotations;
 
-            if (Covered(marks, width, height) is not { } rect)
+            var reaches = Reaches(marks, width, height);
+
+            // Without a mark inside the picture, neither its pixels nor its colour space change.
+            if (Covered(reaches, 0, height) is not { } rect)
             {
                 return;
             }
@@ -82,8 +89,14 @@
             for (var top = rect.Top; top < rect.Bottom; top += band)
             {
                 // The last band is clipped to the rectangle's bottom, so it may be shorter than
-                // the others.
-                using var patch = Paint(marks, width, height, new SKRectI(rect.Left, top, rect.Right, Math.Min(rect.Bottom, top + band)));
+                // the others. Within a band only the part its marks reach is painted, and a band
+                // that lies between marks is left alone.
+                if (Covered(reaches, top, Math.Min(rect.Bottom, top + band)) is not { } area)
+                {
+                    continue;
+                }
+
+                using var patch = Paint(marks, width, height, area);
 
                 if (worker != null)
                 {
@@ -99,22 +112,17 @@
 
                 // Transparent pixels in the patch leave the picture as it was, and only the marks
                 // show.
-                image.Composite(patch, rect.Left, top, CompositeOperator.Over);
+                image.Composite(patch, area.Left, area.Top, CompositeOperator.Over);
             }
 
             Pelritor.Engines.Magick.AreaHider.DropPreviews(image);
         }
 
-        // The region every mark, at its full reach, occupies, clipped to the
-        // picture; nothing when no mark reaches into it.
-        private static SKRectI? Covered(IEnumerable<Annotation> marks, int width, int height)
-        {
-            // These start at the extremes so that the first non-empty extent sets them; marks with
-            // an empty extent add nothing.
-            var left = double.MaxValue;
-            var top = double.MaxValue;
-            var right = double.MinValue;
-            var bottom = double.MinValue;
+        // The region each mark, at its full reach, occupies, clipped to the
+        // picture; a mark that does not reach into it has no entry.
+        private static List<SKRectI> Reaches(IEnumerable<Annotation> marks, int width, int height)
+        {
+            var reaches = new List<SKRectI>();
 
             foreach (var mark in marks)
             {
@@ -125,27 +133,78 @@
                     continue;
                 }
 
-                left = Math.Min(left, extent.Left);
-                top = Math.Min(top, extent.Top);
-                right = Math.Max(right, extent.Right);
-                bottom = Math.Max(bottom, extent.Bottom);
-            }
-
-            // Floor and ceiling take in every partly covered pixel before clipping. For example,
-            // an extent from -3.2 to 10.5 becomes columns 0 to 11.
-            var rect = new SKRectI(
-                Math.Max(0, (int)Math.Floor(left)),
-                Math.Max(0, (int)Math.Floor(top)),
-                Math.Min(width, (int)Math.Ceiling(right)),
-                Math.Min(height, (int)Math.Ceiling(bottom)));
-
-            // Marks that lie wholly outside the picture leave this rectangle empty or inverted.
-            if (rect.Right <= rect.Left || rect.Bottom <= rect.Top)
-            {
-                return null;
-            }
-
-            return rect;
+                // Every partly covered pixel is taken in. For example, an extent from -3.2 to 10.5
+                // becomes columns 0 to 11.
+                var reach = new SKRectI(
+                    FirstPixel(extent.Left, width),
+                    FirstPixel(extent.Top, height),
+                    EndPixel(extent.Right, width),
+                    EndPixel(extent.Bottom, height));
+
+                // A mark that lies wholly outside the picture is left without width or height. It
+                // is dropped here, before joining, so that marks off opposite sides do not seem to
+                // cover the picture between them.
+                if (reach.Right <= reach.Left || reach.Bottom <= reach.Top)
+                {
+                    continue;
+                }
+
+                reaches.Add(reach);
+            }
+
+            return reaches;
+        }
+
+        // The rectangle around all that the marks reach in the rows from top up
+        // to, but not including, bottom; nothing when no mark reaches those rows.
+        private static SKRectI? Covered(List<SKRectI> reaches, int top, int bottom)
+        {
+            SKRectI? covered = null;
+
+            foreach (var reach in reaches)
+            {
+                var first = Math.Max(top, reach.Top);
+                var end = Math.Min(bottom, reach.Bottom);
+
+                if (end <= first)
+                {
+                    continue;
+                }
+
+                covered = covered is { } joined
+                    ? new SKRectI(
+                        Math.Min(joined.Left, reach.Left),
+                        Math.Min(joined.Top, first),
+                        Math.Max(joined.Right, reach.Right),
+                        Math.Max(joined.Bottom, end))
+                    : new SKRectI(reach.Left, first, reach.Right, end);
+            }
+
+            return covered;
+        }
+
+        // The first pixel a near edge takes in, kept between zero and the size.
+        // The edge is bounded before the cast, as a double beyond the range of
+        // int has no defined result; an edge that is not a number gives zero.
+        private static int FirstPixel(double edge, int size)
+        {
+            if (!(edge > 0))
+            {
+                return 0;
+            }
+
+            return edge < size ? (int)Math.Floor(edge) : size;
+        }
+
+        // The pixel just past a far edge, bounded in the same way.
+        private static int EndPixel(double edge, int size)
+        {
+            if (!(edge > 0))
+            {
+                return 0;
+            }
+
+            return edge < size ? (int)Math.Ceiling(edge) : size;
         }
 
         private static MagickImage Paint(IEnumerable<Annotation> marks, int width, int height, SKRectI band)
